Acquisition notes are often written as short sentences or bulleted lists, such as "Ruins / Trader." or "- Medical crate / Night market". Today a clause only counts as a repeated route when its text equals a route name exactly, so "Trader." or "- Medical crate" survive and the supplement repeats routes already shown. Clauses that differ from a route name only by a leading list bullet or trailing sentence punctuation should also be recognised and dropped. The bullet or punctuation should stay on the remaining text of that line, so the supplement still reads naturally. A trailing question mark signals doubt and must not be treated this way.

Filter decides what to drop with one test: `covered.Contains(Normalize(parts[i].Text))`. Normalize only trims the ends and collapses whitespace runs, and the set compares without regard to case. Anything else a writer puts around a route name makes the clause fail to match. The two most common decorations in free text are a full stop or comma at the end of the last clause ("Ruins / Trader.", "医疗箱。") and a list bullet at the start of a line ("- Medical crate"). Neither is a separator for TrySplit, so they stay attached to the clause text and the match fails.

Take "Ruins / Trader." for an entry with a trade route. TrySplit gives the clauses "Ruins" and "Trader.". Normalize("Trader.") is "Trader.", which is not in covered, so nothing is removed, `changed` stays false, and the whole annotation comes back unchanged. The same happens to "- Medical crate / Night market" for a medcrate entry, because "- Medical crate" is not "Medical crate".

I want each clause to carry three extra pieces of information, all worked out once: its leading bullet with the whitespace after it, its trailing run of sentence punctuation, and the text between them. The Part struct is the natural home for these, since TrySplit already builds every Part and guarantees a non-empty text. I compute them in the constructor from locals, so the struct does not read its own fields before they are all assigned. TrySplit itself does not change.

Matching first tries the exact text, as today, and only then the bare text. So anything that matches now still matches. The bare attempt runs only when a bullet or terminator was actually found, and it never tests an empty string. A clause that is nothing but "- ." reduces to "", and that must not count as a route. Add already keeps empty names out of covered, but the explicit length check makes this independent of that.

Choosing the punctuation needs care. I count full stops, exclamation marks, semicolons and commas, in both ASCII and full-width forms, plus the ellipsis character. I deliberately leave out question marks. "Trader?" records that the writer was unsure, and dropping it would erase that doubt. Colons are also left out, because a colon at the end of a clause introduces something rather than closing it. The terminator is a run scanned from the end, so "Trader..." yields "..." and a bare text of "Trader".

Bullets are riskier, because a hyphen or asterisk at the start of text can mean something else, as in "-5%" or "*rare*". So hyphens, asterisks and plus signs count only when whitespace follows them. The dot-like bullets (•, ·, ・, ▪, ◦) count on their own. A bullet with nothing after it is not a marker. Bullet characters and whitespace are never terminator characters, so the marker and the terminator cannot overlap, and the substring for the bare text always has a non-negative length.

A dropped clause should not take its decoration with it. When the clause that ends a line is dropped and carries a terminator, I append that terminator to the output. The condition is that the last kept clause is on the same line and does not already end in sentence punctuation or a question mark. The output loop only appends separators just before a kept clause, so at that moment the builder still ends with the last kept clause's text. The punctuation lands exactly after it. Only the last clause of a line can hand over its terminator, so at most one carry happens per line. A terminator on a dropped clause in the middle of a line is simply lost. It belonged to a sentence boundary that no longer exists.

Bullets move in the other direction. When a kept clause is preceded on its line only by dropped clauses, and the line's first clause had a bullet, the kept clause takes that bullet. That is unless it already has one. The test for "only dropped clauses before it on the line" is that lastKept is below the index of the line's first clause. lastKept is the last kept index before the current one, so this holds exactly when everything from the line start up to here was removed. The bullet goes after the separator and before the clause text, so the line-break logic for choosing separators stays as it is.

With the new lines, "Ruins / Trader." behaves like this. "Trader." has terminator ".", bare text "Trader", and the trade route adds "Trader" to covered, so it matches. PreserveConditionContext sees a single line that is not fully matched, with no bracketed clause and start at 0, so it restores nothing. In the output, "Ruins" is kept. When "Trader." is dropped it is last on its line, so "." is appended and the result is "Ruins.". Before, the result was the unchanged "Ruins / Trader.".

"- Medical crate / Night market" for a medcrate entry goes the same way. The first clause has marker "- " and bare text "Medical crate", which the medcrate aliases cover, so it is dropped. "Night market" is then the first kept clause, with no separator because lastKept is -1. It inherits "- " from the line's first clause, giving "- Night market" instead of the untouched annotation.

PreserveConditionContext also has to follow the bullet. It marks a line as condition context when an unmatched clause opens with a bracket, and it tests `Text[0]`. A bulleted "- (night only)" would slip past that test. I move the check into a small helper that looks at the bare text and falls back to the full text when the bare text is empty. The old remark that `Text[0]` exists moves into the helper's comment, and the method's summary now says "after any list bullet". The bare text never starts with whitespace, because the marker swallows it.

Some behaviour stays the same. The exact-text match runs first. The separator choice between kept clauses and the restoration rules in PreserveConditionContext are unchanged. When nothing is dropped, the original string is still returned. The Filter signature is untouched, so the panel and the text builder call it as before. They only see shorter supplements for annotations where a decorated clause repeats a route. A name that itself ends in a full stop still matches through the exact test.

Tests should cover the following cases. A trailing full stop or ideographic full stop matching and being carried ("Ruins / Trader." gives "Ruins."). A trailing question mark blocking the match ("Ruins / Trader?" unchanged). No carry onto a kept clause already ending in punctuation or "?". A bullet moving onto the first surviving clause. "-5%"-style text not being read as a bullet. A punctuation-only clause such as "- ." never matching. A bulleted bracket clause such as "- (night only)" still being treated as condition context.

The header comment also needs one sentence about decorated clauses, so that the file's description stays true.

@@ -3,8 +3,11 @@
  * already shown as routes, and returns what is left as a supplement. Filter gathers normalized
  * names from the entry's routes and from the routes of any container it comes in; TrySplit cuts
  * the annotation into clauses at slashes, ideographic commas and line breaks outside brackets and
- * quotes; PreserveConditionContext puts back matched clauses that still give context. When
- * splitting fails or nothing is removed, the annotation comes back unchanged.
+ * quotes; PreserveConditionContext puts back matched clauses that still give context. A clause
+ * also matches when it differs from a route name only by a leading list bullet or trailing
+ * sentence punctuation; the bullet and punctuation of a dropped clause move to the neighbouring
+ * kept clause on its line. When splitting fails or nothing is removed, the annotation comes back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +17,29 @@
 internal static class UeiAcquisitionSupplement
 {
     /// <summary>
-    /// One clause, the separator text before it (empty for the first), and the index of the text
-    /// line it sits on.
+    /// One clause, the separator text before it (empty for the first), the index of the text
+    /// line it sits on, its leading list bullet and trailing sentence punctuation (each empty if
+    /// absent), and the text between those two.
     /// </summary>
     private readonly struct Part
     {
         public readonly string Text;
         public readonly string SeparatorBefore;
         public readonly int Line;
+        public readonly string Marker;
+        public readonly string Terminator;
+        public readonly string Bare;
 
         public Part(string text, string separatorBefore, int line)
         {
             Text = text;
             SeparatorBefore = separatorBefore;
             Line = line;
+            var marker = LeadingMarker(text);
+            var terminator = TrailingTerminator(text);
+            Marker = marker;
+            Terminator = terminator;
+            Bare = text.Substring(marker.Length, text.Length - marker.Length - terminator.Length);
         }
     }
 
@@ -46,7 +58,7 @@
         // annotation rather than cutting it wrongly.
         if (covered.Count == 0 || !TrySplit(annotation, out var parts)) return annotation;
         var match = new bool[parts.Count];
-        for (var i = 0; i < parts.Count; i++) match[i] = covered.Contains(Normalize(parts[i].Text));
+        for (var i = 0; i < parts.Count; i++) match[i] = IsCovered(covered, parts[i]);
         // match keeps the raw result while remove is edited, since PreserveConditionContext reads
         // both.
         var remove = (bool[])match.Clone();
@@ -56,7 +68,14 @@
         var lastKept = -1;
         for (var i = 0; i < parts.Count; i++)
         {
-            if (remove[i]) { changed = true; continue; }
+            if (remove[i])
+            {
+                changed = true;
+                // A dropped clause ending its line hands its sentence punctuation to the last kept
+                // clause on that line, so "Ruins / Trader." gives "Ruins." and not "Ruins".
+                if (CarriesTerminator(parts, i, lastKept)) text.Append(parts[i].Terminator);
+                continue;
+            }
             // If the dropped clauses between two kept ones include a line change, the first line
             // break is used instead of the inline separator; e.g. A / B on one line, C on the
             // next, B dropped, gives A, a newline, then C.
@@ -67,6 +86,9 @@
                     if (parts[line].Line != parts[line - 1].Line) { separator = parts[line].SeparatorBefore; break; }
                 text.Append(separator);
             }
+            // A line whose leading bulleted clause was dropped keeps its bullet on the first
+            // clause that survives.
+            text.Append(InheritedMarker(parts, i, lastKept));
             text.Append(parts[i].Text);
             lastKept = i;
         }
@@ -114,6 +136,89 @@
             gap = false;
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// A clause matches on its exact text or, failing that, on its text without a leading list
+    /// bullet and trailing sentence punctuation, so "- Trader" and "医疗箱。" count as the routes
+    /// they name while "Trader?" does not.
+    /// </summary>
+    private static bool IsCovered(HashSet<string> covered, Part part)
+    {
+        if (covered.Contains(Normalize(part.Text))) return true;
+        if (part.Marker.Length == 0 && part.Terminator.Length == 0) return false;
+        var bare = Normalize(part.Bare);
+        return bare.Length > 0 && covered.Contains(bare);
+    }
+
+    /// <summary>
+    /// Returns a list bullet that opens the clause together with the whitespace after it, or an
+    /// empty string. Hyphens, asterisks and plus signs count only when whitespace follows, so
+    /// "-5%" or "*rare*" stay plain text; a bullet with nothing after it is not a marker. The
+    /// text is never empty because TrySplit rejects empty clauses.
+    /// </summary>
+    private static string LeadingMarker(string text)
+    {
+        var c = text[0];
+        var needsSpace = c is '-' or '*' or '+';
+        if (!needsSpace && c is not ('•' or '·' or '・' or '▪' or '◦')) return string.Empty;
+        var end = 1;
+        while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+        if (needsSpace && end == 1) return string.Empty;
+        return end < text.Length ? text.Substring(0, end) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the run of sentence punctuation that ends the clause, or an empty string. Question
+    /// marks are left out on purpose: "Trader?" records a doubt, not a finished sentence, so it
+    /// must not be matched away.
+    /// </summary>
+    private static string TrailingTerminator(string text)
+    {
+        var end = text.Length;
+        while (end > 0 && IsTerminator(text[end - 1])) end--;
+        return text.Substring(end);
+    }
+
+    private static bool IsTerminator(char c) => c is '.' or '。' or '!' or '！' or ';' or '；' or ',' or '，' or '…';
+
+    /// <summary>
+    /// True when a dropped clause ends its line with sentence punctuation and the last kept
+    /// clause sits on the same line without punctuation or a question mark of its own, which
+    /// then takes the punctuation over.
+    /// </summary>
+    private static bool CarriesTerminator(List<Part> parts, int removed, int lastKept)
+    {
+        var part = parts[removed];
+        if (part.Terminator.Length == 0 || lastKept < 0) return false;
+        if (removed + 1 < parts.Count && parts[removed + 1].Line == part.Line) return false;
+        var kept = parts[lastKept].Text;
+        var last = kept[kept.Length - 1];
+        return parts[lastKept].Line == part.Line && !IsTerminator(last) && last is not ('?' or '？');
+    }
+
+    /// <summary>
+    /// The bullet of the line's first clause when that clause and every clause after it up to
+    /// this kept one were dropped and this one has no bullet of its own; otherwise an empty
+    /// string.
+    /// </summary>
+    private static string InheritedMarker(List<Part> parts, int kept, int lastKept)
+    {
+        if (parts[kept].Marker.Length > 0) return string.Empty;
+        var first = kept;
+        while (first > 0 && parts[first - 1].Line == parts[kept].Line) first--;
+        return first < kept && lastKept < first ? parts[first].Marker : string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the clause, after any list bullet, starts with an opening bracket. Text[0] exists
+    /// because TrySplit rejects empty clauses; a clause that is only a bullet and punctuation
+    /// falls back to its full text.
+    /// </summary>
+    private static bool OpensWithBracket(Part part)
+    {
+        var head = part.Bare.Length > 0 ? part.Bare : part.Text;
+        return head[0] is '(' or '[' or '{' or '【' or '（';
     }
 
     /// <summary>
@@ -190,8 +295,9 @@
     private static bool IsQuote(char c) => c is '"' or '\'' or '’' or '”';
 
     /// <summary>
-    /// Works line by line: a line whose unmatched clause starts with an opening bracket is kept
-    /// whole, as are the fully matched lines after it, and a line with any unmatched clause
+    /// Works line by line: a line whose unmatched clause starts with an opening bracket, after
+    /// any list bullet, is kept whole, as are the fully matched lines after it, and a line with
+    /// any unmatched clause
     /// restores the line above it or the whole fully matched run just above.
     /// </summary>
     private static void PreserveConditionContext(List<Part> parts, bool[] matched, bool[] remove)
@@ -209,8 +315,7 @@
             for (var i = start; i < next; i++)
             {
                 allMatched &= matched[i];
-                // Text[0] exists because TrySplit rejects empty clauses.
-                marked |= !matched[i] && parts[i].Text[0] is '(' or '[' or '{' or '【' or '（';
+                marked |= !matched[i] && OpensWithBracket(parts[i]);
             }
             if (marked || (activeMarked && allMatched))
                 for (var i = start; i < next; i++) remove[i] = false;
